Several native calls in the 32-bit wrapper take a caller-allocated array together with a separate count. The library trusts that count and never sees the array length. A count larger than the array makes the native side read or write past the end of managed memory, which can silently corrupt the heap. This affects the channel configuration, the reference and measurement path lists, the single-channel TDR read and the nine-buffer S21 read. Such a mismatch should fail immediately with a clear argument error, before the library is entered. Correct calls must behave exactly as they do today.

Every member of this class today is a bare extern bound to an "API…" export. The extern gets whatever the caller hands it. For the blittable double[] and int[] parameters, the marshaler pins the managed array and passes the address of its first element. For string[], it builds a temporary native array of ANSI string pointers sized to the managed array. In both cases the native side learns the extent of the buffer only from the integer that travels next to it. The comments already say so: ConfigureTDR notes that the size argument is the only length the library sees, SetAsReference says the size "should match" the element count, and ReadS21Values says each array "should hold at least size elements". Nothing enforces any of this.

The failure is ugly when the count is too large. Take ReadTDRChannel with yValues = new double[1000] and size = 2000. The array occupies 8000 bytes of payload, but the library is told it may write 2000 doubles, which is 16000 bytes. The second half lands on whatever follows the array on the managed heap. The call returns normally, and the damage shows up later as a garbage-collector crash or as corrupted unrelated objects, far from the cause. With SetAsReference, a path array of 2 strings and a size of 3 makes the native code read a third pointer beyond the temporary pointer array and dereference it as a string. Under the new code both calls throw an ArgumentException naming the offending buffer, and the library is never called. With size = 1000 and the same 1000-element array, the call goes through exactly as today.

The check has to sit in front of the P/Invoke, so each affected extern becomes a private declaration with a "Native" prefix. Its DllImport attribute, entry point, return marshaling and parameter list stay untouched. A public static method with the old name and exactly the old signature then validates the arguments and forwards them. The existing callers, such as the facade that chooses between the 32- and 64-bit classes, call SetAsReference, GetMeasurementData and ReadTDRChannel with the same argument lists and get the same return types. They keep compiling and, for well-formed arguments, get the same results. The facade passes path.Length as the size for the two path calls, so it can never trip the new check.

I considered leaving the externs public and adding separate "safe" methods beside them. That would leave the dangerous entry points as the ones people already call, and the class would expose two ways to do every buffered call. Replacing the public surface in place protects every existing caller without any of them changing. Because the private externs keep their declarations verbatim, nothing about marshaling shifts. The isCoherent-style bool parameters in ConfigureTDR are still marshaled as four-byte BOOL, and the ref doubles and ints are still passed by address. The wrapper forwards them with ref, so values the native side writes still reach the caller's variables.

One small helper does the comparison. It receives the buffer as an Array, the count, and the two parameter names for the message. It throws only when the buffer is non-null and the count is greater than its Length. Both limits are deliberate.

First, null is left alone. Today a null array reaches the library as a null pointer. For the S21 read in particular, it is plausible that the library skips channels whose buffer is null, so I cannot assume null is an error. Rejecting it would change behaviour the task does not ask to change, and touching .Length on it would turn into a NullReferenceException. The null case therefore passes through exactly as before.

Second, only a count greater than the length is rejected. A count smaller than the array is safe for memory; the native side simply uses a prefix. A negative count is not greater than any length, so it also goes through unchanged, and whatever the library does with it today it still does. Using strictly greater-than means a count equal to the length, the normal case, is accepted.

The calls covered are the ones where the pairing of array and count is unambiguous from these declarations. ConfigureTDR checks channelsConfigurationSize against channelsConfiguration. SetAsReference and GetMeasurementData check size against path. ReadTDRChannel checks size against yValues. ReadS21Values checks size against frequencyValues and each of y0 through y7, nine checks in all, in parameter order, so the first short buffer is the one reported. I am deliberately not touching the jagged-array reads: ReadTDRValues, ReadS21MagValues, ReadS21PhaseValues and ReadS21ComplexValues. Their size goes through JaggedArrayMarshaler, which lives elsewhere. Whether size there means the length of each row or something else depends on that marshaler, and it probably copies rows into native buffers of its own choosing. Guessing the rule there could reject valid calls, so those stay as they are.

All checks run before the native call. A rejected call therefore has no side effects. In particular, ConfigureTDR does not half-configure the device and then throw, and the ref outputs keep whatever values the caller put in.

The exception message states the count, its value, the buffer name and the buffer's actual length. The parameter name is also passed to ArgumentException, so the exception's ParamName identifies the right argument. string.Format keeps this independent of the language version, and ArgumentException and Array come from the System namespace already imported, so no new using is needed.

Some comments become inaccurate and need adjusting. The file header says every entry point is bound directly to an export; some now forward through a checking wrapper, and the header should say that counts are checked where an array is paired with one. The ConfigureTDR summary moves to the public wrapper and gains a sentence about the rejection. The SetAsReference note changes from "should match" to stating that a size above the element count is rejected. The ReadS21Values note says the lengths are now checked and that null still passes through. The remarks about the library loading on first call remain true, since the wrappers add no static constructor and load nothing themselves.

A test should pin down several things. An oversized count throws ArgumentException with the matching ParamName for each wrapped call, for example y5 when only that S21 buffer is short, without ever loading the DLL. That last point can be checked in a 64-bit test process, where reaching the extern would instead throw BadImageFormatException. A count equal to the length and a null buffer should both get past the check, so they reach the loader rather than throwing ArgumentException.

@@ -1,8 +1,11 @@
 /*
- * Declares managed entry points into a 32-bit native library, each bound to an exported function
- * whose name starts with "API". The library is loaded on the first call, not when the class loads.
- * Results come back as bool or int return values, through ref parameters, or by the native side
- * writing into arrays the caller allocates. With no calling convention or CharSet given, calls use
+ * Declares managed entry points into a 32-bit native library, each bound, directly or through a
+ * checking wrapper, to an exported function whose name starts with "API". The library is loaded on
+ * the first call, not when the class loads. Results come back as bool or int return values, through
+ * ref parameters, or by the native side writing into arrays the caller allocates. Where a call pairs
+ * an array with a count, a count larger than the array is rejected before the library is entered,
+ * since the native side would otherwise read or write past its end. With no calling convention or
+ * CharSet given, calls use
  * the platform default (stdcall on x86) and strings are passed as ANSI.
  */
 using System;
@@ -34,26 +37,44 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool ChangeIP(byte instance, string IPToChange);
 
+        [DllImport(dllPath, EntryPoint = "APIConfigureTDR")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool NativeConfigureTDR(byte instance, int pulseMode, int[] channelsConfiguration, int channelsConfigurationSize, int averagingType, int numberOfAverages, bool aveargePosistiveNegativeTDR, double lpfCutOffFreq, double voltageAmplitude, ref double timeBase, ref int timeResolution, ref double frequencyBase, ref int frequencyResolution, bool ForceConfigureSI, bool IsTimeDomain, int clockMode);
+
         /// <summary>
         /// Arrays reach native code as bare pointers, so the separate size argument is the only
-        /// length the library sees. The four ref values are passed by address and may be written by
-        /// the callee.
+        /// length the library sees; a size larger than the array is rejected here before the call.
+        /// The four ref values are passed by address and may be written by the callee.
         /// </summary>
-        [DllImport(dllPath, EntryPoint = "APIConfigureTDR")]
+        public static bool ConfigureTDR(byte instance, int pulseMode, int[] channelsConfiguration, int channelsConfigurationSize, int averagingType, int numberOfAverages, bool aveargePosistiveNegativeTDR, double lpfCutOffFreq, double voltageAmplitude, ref double timeBase, ref int timeResolution, ref double frequencyBase, ref int frequencyResolution, bool ForceConfigureSI, bool IsTimeDomain, int clockMode)
+        {
+            CheckBuffer(channelsConfiguration, channelsConfigurationSize, "channelsConfigurationSize", "channelsConfiguration");
+            return NativeConfigureTDR(instance, pulseMode, channelsConfiguration, channelsConfigurationSize, averagingType, numberOfAverages, aveargePosistiveNegativeTDR, lpfCutOffFreq, voltageAmplitude, ref timeBase, ref timeResolution, ref frequencyBase, ref frequencyResolution, ForceConfigureSI, IsTimeDomain, clockMode);
+        }
+
+        [DllImport(dllPath, EntryPoint = "APISetAsReference")]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool ConfigureTDR(byte instance, int pulseMode, int[] channelsConfiguration, int channelsConfigurationSize, int averagingType, int numberOfAverages, bool aveargePosistiveNegativeTDR, double lpfCutOffFreq, double voltageAmplitude, ref double timeBase, ref int timeResolution, ref double frequencyBase, ref int frequencyResolution, bool ForceConfigureSI, bool IsTimeDomain, int clockMode);
+        private static extern bool NativeSetAsReference(byte instance, string[] path, int size);
 
         /// <summary>
-        /// The string array is marshaled as an array of ANSI string pointers. The size argument
-        /// should match its element count.
+        /// The string array is marshaled as an array of ANSI string pointers. A size larger than
+        /// its element count is rejected before the call.
         /// </summary>
-        [DllImport(dllPath, EntryPoint = "APISetAsReference")]
-        [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool SetAsReference(byte instance, string[] path, int size);
+        public static bool SetAsReference(byte instance, string[] path, int size)
+        {
+            CheckBuffer(path, size, "size", "path");
+            return NativeSetAsReference(instance, path, size);
+        }
 
         [DllImport(dllPath, EntryPoint = "APIGetMeasurementData")]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool GetMeasurementData(byte instance, string[] path, int size, int smoothingAverageWindowSize);
+        private static extern bool NativeGetMeasurementData(byte instance, string[] path, int size, int smoothingAverageWindowSize);
+
+        public static bool GetMeasurementData(byte instance, string[] path, int size, int smoothingAverageWindowSize)
+        {
+            CheckBuffer(path, size, "size", "path");
+            return NativeGetMeasurementData(instance, path, size, smoothingAverageWindowSize);
+        }
 
         /// <summary>
         /// The custom marshaler type is looked up by name at call time, so renaming or moving that
@@ -63,16 +84,39 @@
         public static extern int ReadTDRValues(byte instance, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "IXROREL.TDR.Wrapper.JaggedArrayMarshaler")] double[][] y0Values, int size);
 
         [DllImport(dllPath, EntryPoint = "APIReadTDRChannel")]
-        public static extern int ReadTDRChannel(byte instance, double[] yValues, int channelNumber, int size);
+        private static extern int NativeReadTDRChannel(byte instance, double[] yValues, int channelNumber, int size);
+
+        public static int ReadTDRChannel(byte instance, double[] yValues, int channelNumber, int size)
+        {
+            CheckBuffer(yValues, size, "size", "yValues");
+            return NativeReadTDRChannel(instance, yValues, channelNumber, size);
+        }
+
+        [DllImport(dllPath, EntryPoint = "APIReadS21Values")]
+        private static extern int NativeReadS21Values(byte instance, double[] frequencyValues, double[] y0,
+                                                      double[] y1, double[] y2, double[] y3, double[] y4,
+                                                      double[] y5, double[] y6, double[] y7, int size);
 
         /// <summary>
-        /// All nine double arrays are blittable and are written in place. Each should hold at least
-        /// size elements.
+        /// All nine double arrays are blittable and are written in place. Each non-null array must
+        /// hold at least size elements; the first one that does not is reported before the call.
+        /// A null array is still passed through as a null pointer.
         /// </summary>
-        [DllImport(dllPath, EntryPoint = "APIReadS21Values")]
-        public static extern int ReadS21Values(byte instance, double[] frequencyValues, double[] y0,
-                                               double[] y1, double[] y2, double[] y3, double[] y4,
-                                               double[] y5, double[] y6, double[] y7, int size);
+        public static int ReadS21Values(byte instance, double[] frequencyValues, double[] y0,
+                                        double[] y1, double[] y2, double[] y3, double[] y4,
+                                        double[] y5, double[] y6, double[] y7, int size)
+        {
+            CheckBuffer(frequencyValues, size, "size", "frequencyValues");
+            CheckBuffer(y0, size, "size", "y0");
+            CheckBuffer(y1, size, "size", "y1");
+            CheckBuffer(y2, size, "size", "y2");
+            CheckBuffer(y3, size, "size", "y3");
+            CheckBuffer(y4, size, "size", "y4");
+            CheckBuffer(y5, size, "size", "y5");
+            CheckBuffer(y6, size, "size", "y6");
+            CheckBuffer(y7, size, "size", "y7");
+            return NativeReadS21Values(instance, frequencyValues, y0, y1, y2, y3, y4, y5, y6, y7, size);
+        }
 
         [DllImport(dllPath, EntryPoint = "APIReadS21MagValues")]
         public static extern int ReadS21MagValues(byte instance, double[] frequencyValues, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "IXROREL.TDR.Wrapper.JaggedArrayMarshaler")] double[][] yMagValues, int size);
@@ -121,5 +165,17 @@
         [DllImport(dllPath, EntryPoint = "APIDisconnect")]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Disconnect(byte instance);
+
+        /// <summary>
+        /// Throws when a caller-allocated buffer is shorter than the count the native side is told
+        /// to use. A null buffer is left alone and reaches the library as a null pointer, as before.
+        /// </summary>
+        private static void CheckBuffer(Array buffer, int count, string countName, string bufferName)
+        {
+            if (buffer != null && count > buffer.Length)
+            {
+                throw new ArgumentException(string.Format("{0} is {1} but {2} holds only {3} elements.", countName, count, bufferName, buffer.Length), bufferName);
+            }
+        }
     }
 }
